A breakable drop object always gives way to the first touch on its collider, so every crate and jar feels equally fragile. We want to choose, per prefab, how many separate touches an object takes before it breaks. A finger resting on the object should count as one touch, not one per frame, unless the object is switched off and on again or re-initialised under it. Touches before the last should show the hit effect but give no loot or score. Initialising an object starts its count afresh. Existing prefabs must keep breaking on the first touch, and a direct drop call must still break the object at once.

Today Update walks touchInfoList every frame and calls ItemDrop(true) as soon as one entry's collider belongs to this object. Nothing stands between "a finger is here" and "the object is broken". The id chooses the loot row, but there is no value on the component that says how sturdy the thing is, so a heavy crate and a thin jar can only behave alike.

The obvious addition is a public field next to id, since that is where this component already keeps its per-prefab setting. I call it hitCount and start it at 1. Unity keeps a field initializer when a serialized prefab has no stored value for the field, so prefabs that exist already come up with 1 and need no visit in the editor. The drop table row would be another home for it, but that means a new column in a data class that lives elsewhere, and sturdiness belongs with the look of a prefab more than with its loot.

Counting is the part that can go wrong. If I simply added one for every frame in which the object is found in the list, a hitCount of 3 would last three frames under a resting finger, which a player could not tell from 1. The list probably holds a finger for as long as it is down, though I would check that in the manager. So a hit has to be a change from untouched to touched, and I need to remember whether the object was touched in the previous processed frame. If the list turns out to hold only fresh touches, the same rule still works, because the following frame reads as untouched.

A cooldown timer between hits would be the other way to do it. I decide against it because it needs a second number to tune, it would still let a resting finger grind an object down, and it would swallow quick taps that the player really made.

Take hitCount at 3 and a finger that rests on the object for ten frames. Under the present loop the first of those frames calls ItemDrop(true) and the object is finished. With the new Update, the first frame raises _hitTaken to 1 and calls Damaged, and the other nine do nothing. After the finger lifts and lands again, _hitTaken is 2 and Damaged runs once more. The third landing brings it to 3, which meets hitCount, and ItemDrop(true) runs with the touch bonus flag just as it does now.

With hitCount at 1, the first touched frame raises _hitTaken to 1 and calls ItemDrop(true) in that same frame, so there is no delay against today. I also keep one finer detail. The present loop calls ItemDrop(true) on every touched frame as long as drops stay enabled, and ItemDrop is virtual. The treasure box overrides it, so an override could in principle rely on being called again. Once the count is reached, I therefore call ItemDrop on every touched frame and not only on a new touch. A hitCount of 0 or below needs no guard, because the first touch already satisfies the comparison.

Direct calls are a separate path. The stage code calls ItemDrop(false) on the treasure box, and that has to open it whatever its sturdiness is. Because the counting sits in Update and ItemDrop itself is left alone, such a call never looks at hitCount. Putting the counter inside ItemDrop would have been shorter, but it would turn that forced opening into a single hit on any box with a higher value.

Two moments need the touch state cleared. Update returns early while drops are disabled, so a remembered touch would go stale if the object is switched off under a finger and switched on later. SetEnableDrop(false) forgets it, and the next touched frame after enabling counts as new. I do this only on disabling, so that repeated calls with true cannot turn a resting finger into a stream of hits. Init clears both the count and the touch, so a re-initialised object starts whole. The treasure box has an Init with other parameters that may not reach this one, but a fresh component begins at zero anyway.

Pausing also returns early, and there I keep the state on purpose. A finger that rests through a pause should not earn a second hit. The price is that a finger lifted and put back entirely during the pause reads as the same touch, and so does a second finger that lands while the first still rests there. Both cost the player at most one extra tap, which I accept.

The player needs to see that an early touch landed. Broken already creates Effect_Hit-Crash under the same parent and at the same position, so I move those lines into a small helper and let both Broken and a new virtual Damaged use it. Damaged takes no part in score or loot. Making it virtual, and _hitTaken protected like the loot fields, lets a subclass show cracks by stage. The class comment says that a touch triggers the drop, which is no longer the whole story, so it changes too.

A test should pin down that hitCount 1 breaks on the first touched frame, that 3 survives a long resting finger and two landings but not the third, and that ItemDrop(false) on an untouched object with hitCount 3 breaks it immediately. I would also cover disabling and enabling under a resting finger, which should count one further hit, and a pause under a resting finger, which should count none.

@@ -1,13 +1,16 @@
 /*
  * A breakable scene object that drops gold, diamonds and potions. Init rolls the loot from the
- * drop table row for id at the given level. After SetEnableDrop(true), a touch on its collider or
- * a direct ItemDrop call adds score, spawns the loot and calls Broken, which subclasses may
- * override.
+ * drop table row for id at the given level. After SetEnableDrop(true), it breaks when hitCount
+ * separate touches have landed on its collider, or at once on a direct ItemDrop call. Breaking
+ * adds score, spawns the loot and calls Broken. Touches before the last one only call Damaged.
+ * Subclasses may override both.
  */
 using UnityEngine;
 
 public class ItemDropObject : MonoBehaviour {
     public int id;
+    // Separate touches needed to break the object. 1 or less breaks on the first touch.
+    public int hitCount = 1;
 
     public bool enableDrop { get; private set; }
     public int level { get; private set; }
@@ -17,10 +20,16 @@
     protected int _potion;
     protected int _point;
     protected float _goldTouchBonus;
+    protected int _hitTaken;
+
+    // Whether a touch was on the collider in the last processed frame.
+    private bool _isTouched;
 
     public void Init(int level_)
     {
         level = level_;
+        _hitTaken = 0;
+        _isTouched = false;
         ItemDropObjectTable.ObjectData data = Main.I.itemDropObjectTable.dic[id];
         // Gold scales by upValue percent per level above 1: upValue 10 at level 3 gives 1.2, so a
         // roll of 50 becomes 60.
@@ -43,6 +52,11 @@
     public void SetEnableDrop(bool enable_)
     {
         enableDrop = enable_;
+        // Update does not track touches while disabled, so the remembered one would go stale.
+        if (enable_ == false)
+        {
+            _isTouched = false;
+        }
     }
 
     void Update()
@@ -52,14 +66,39 @@
             return;
         }
 
+        bool touched = IsTouched();
+        // A finger resting on the collider is one hit, not one hit per frame.
+        bool newTouch = touched && _isTouched == false;
+        _isTouched = touched;
+        if (touched == false)
+        {
+            return;
+        }
+
+        if (newTouch)
+        {
+            _hitTaken++;
+        }
+        if (_hitTaken >= hitCount)
+        {
+            ItemDrop(true);
+        }
+        else if (newTouch)
+        {
+            Damaged();
+        }
+    }
+
+    private bool IsTouched()
+    {
         for (int i = 0; i < GameManager.I.touchInfoList.Count; i++)
         {
             if (GameManager.I.touchInfoList[i].collider.gameObject == gameObject)
             {
-                ItemDrop(true);
-                break;
+                return true;
             }
         }
+        return false;
     }
 
     // touch_ = 손가락으로 부쉈다 (골드 보너스)
@@ -89,11 +128,22 @@
         Broken();
     }
 
-    protected virtual void Broken()
+    // Called for each touch that does not break the object yet. Gives no score and no loot.
+    protected virtual void Damaged()
+    {
+        CreateHitEffect();
+    }
+
+    private void CreateHitEffect()
     {
         GameObject effect = EffectManager.I.CreateEffect("Effect_Hit-Crash");
         effect.transform.parent = transform.parent;
         effect.transform.position = transform.position;
+    }
+
+    protected virtual void Broken()
+    {
+        CreateHitEffect();
 
         Destroy(gameObject);
     }
